The stock card detail screen always opens on its first tab. Someone comparing the same thing across several cards, such as warehouse balances, has to switch to that tab again on every card. Please have the screen open on the kind of tab the user last switched to, for as long as the app keeps running. If the card or the user's authorization does not offer that tab, the screen should open on the first one as it does today, without forgetting the user's choice. Which tabs appear, and in what order, must not change.

The page builds its tabs in the constructor: a switch over the page number adds each one straight to Children, and nothing afterwards touches the selection. A TabbedPage with no explicit choice settles on its first child, so every new instance starts on whichever tab StockDetailPages lists first. Both the fiche flow and the stock flow push a freshly constructed page for each card, so any selection made on the previous card disappears with the previous page. That is the whole cause: the choice lives only in an object that is thrown away.

What has to survive between instances is therefore a small piece of state outside the instance. I want it to be the page number, not the tab index. The index depends on the user's list and on whether the report and picture tabs pass their own checks, so position two on one card may be a different tab on the next. The page number means the same thing on every card, and it is already the value the switch works with. Keeping a number also avoids holding a reference to an old page, which would keep its card and pictures alive.

A static int on the class is enough. Zero can mean that nothing is remembered, since the cases run from 1 to 6 and none of them uses it. I considered storing the choice permanently, but that would introduce a saved setting whose lifetime and ownership need deciding, and the need here is moving from card to card within one session. Passing a starting tab through the constructor would push the bookkeeping onto both callers, so I leave the signature alone.

To get from a tab back to its number, each instance needs a map from Page to int. Filling it beside every Children.Add would mean repeating two statements in six cases, so a small helper takes the number and the page, records the pair and adds the tab. The cases keep their order and conditions: reports still depend on ReportsModule, and pictures still require a non-empty list. The set and order of tabs therefore stay as they are.

Recording belongs in OnCurrentPageChanged, which the platform calls whenever the selection moves, by tap or by swipe. There is a trap here: the selection also moves while the constructor is running, because adding the first child to an empty tabbed page makes it current. If that were recorded, the remembered number would be overwritten by the first tab before it could be used, and the feature would do nothing. So a flag stays false until the tabs are built and the selection is restored, and the override ignores anything earlier. The flag and the map are set up by field initializers, which run before the base constructor, so an early call is harmless too.

Take a user whose list is "1,2,4". They open a card, move to the warehouse tab, go back and open another card. With the present lines the second card shows the graphics tab, because case 1 adds it first. With the new lines the move stores 4, the second page finds the child registered under 4, and the warehouse tab is current when the page appears.

The second example is a tab that comes and goes. With the list "2,6" and 6 remembered, a card without pictures gets only the general tab. No child carries 6, so the restore step changes nothing and the page opens on the general tab. Because that selection happened during construction, the stored value is still 6, and the next card that has pictures opens on them. Storing whatever tab the page ended up on would have lost the preference at the first card without pictures.

Other cases fall out of the same lookup. If another user signs in during the same run and lacks the remembered page, they get their first tab; if they have it, they start there, which I accept since it only affects the starting position. If a list repeats a number, the restore walks Children in order and stops at the first match. With no tabs at all, the loop has nothing to visit. A null CurrentPage is skipped before the dictionary lookup, since a null key would throw.

Both ways into this screen share the remembered tab, so a card opened from a fiche may start on a tab chosen earlier in the stock list. That seems right to me, as it is the same screen for the same user, but it is the one difference anyone opening the page will notice. The header comment should mention it, because it describes how the screen is put together.

A test should pin down four things: a fresh run opens on the first tab; after a switch to 4, a new page has the warehouse tab as CurrentPage; a page lacking the remembered number opens on its first tab and leaves the memory intact for the one after; and the types and order of Children match the list as before. The static value carries over between tests, so each needs to start from a known selection. It is also worth checking on each target platform that the tab bar highlights the restored tab when the page first appears.

@@ -2,7 +2,9 @@
  * Builds a tabbed detail screen for one stock card, adding only the tabs named in the active
  * user's authorization. The comma-separated page numbers in StockDetailPages are read in order, so
  * the tab order follows that list. Each number maps to one tab built from the same card, and the
- * report and picture tabs add a further check before they are added.
+ * report and picture tabs add a further check before they are added. The screen opens on the kind
+ * of tab the user last switched to while the app is running, or on the first tab when this card
+ * does not have it.
  */
 using PriroVik.EntityMain.User;
 using System;
@@ -20,7 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageStockDetail : TabbedPage
     {
+        // Page number of the tab the user last switched to, shared by all cards. 0 means none yet.
+        static int _LastPageNo = 0;
+
         eStockCard _Detail;
+        // Page number from StockDetailPages for each tab on this screen.
+        readonly Dictionary<Page, int> _PageNumbers = new Dictionary<Page, int>();
+        // False while the constructor is still adding tabs and choosing the starting one.
+        bool _TabsReady = false;
+
         public pageStockDetail(eStockCard Detail)
         {
             // Read before InitializeComponent; every tab decision below comes from this
@@ -45,25 +55,25 @@
                         switch (_PageNo)
                         {
                             case 1:
-                                Children.Add(new sDetailGraphics(_Detail));
+                                AddTab(_PageNo, new sDetailGraphics(_Detail));
                                 break;
                             case 2:
-                                Children.Add(new sDetailGeneral(_Detail));
+                                AddTab(_PageNo, new sDetailGeneral(_Detail));
                                 break;
                             case 3:
-                                Children.Add(new sDetailPrice(_Detail));
+                                AddTab(_PageNo, new sDetailPrice(_Detail));
                                 break;
                             case 4:
                                 // The warehouse tab receives only the balance data, not the whole
                                 // card.
-                                Children.Add(new sDetailWarehouse(_Detail.WarehouseBalance));
+                                AddTab(_PageNo, new sDetailWarehouse(_Detail.WarehouseBalance));
                                 break;
                             case 5:
                                 // The report tab needs both page 5 in the list and ReportsModule
                                 // enabled.
                                 if (_EAuthorization.ReportsModule)
                                 {
-                                    Children.Add(new Report.Reports.StockReports(_Detail));
+                                    AddTab(_PageNo, new Report.Reports.StockReports(_Detail));
                                 }
                                 break;
                             case 6:
@@ -77,7 +87,7 @@
                                     List<eStockPicture> _PictureList = db.GetPictureList(SPSelectDetail);
                                     if (_PictureList != null && _PictureList.Count > 0)
                                     {
-                                        Children.Add(new stockPictures(99, _PictureList));
+                                        AddTab(_PageNo, new stockPictures(99, _PictureList));
                                     }
                                 }
                                 break;
@@ -85,6 +95,44 @@
                     }
                 }
             }
+            RestoreLastTab();
+            _TabsReady = true;
+        }
+
+        private void AddTab(int PageNo, Page Tab)
+        {
+            _PageNumbers.Add(Tab, PageNo);
+            Children.Add(Tab);
+        }
+
+        // Selects the first tab with the remembered page number. Without a match the selection
+        // stays on the first tab.
+        private void RestoreLastTab()
+        {
+            foreach (Page _Tab in Children)
+            {
+                int _PageNo = 0;
+                if (_PageNumbers.TryGetValue(_Tab, out _PageNo) && _PageNo == _LastPageNo)
+                {
+                    CurrentPage = _Tab;
+                    break;
+                }
+            }
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // Adding the first tab also changes the current page; only later changes are the
+            // user's choice.
+            if (_TabsReady && CurrentPage != null)
+            {
+                int _PageNo = 0;
+                if (_PageNumbers.TryGetValue(CurrentPage, out _PageNo))
+                {
+                    _LastPageNo = _PageNo;
+                }
+            }
         }
     }
 }
